The averaged obstetric values of a fetus show only a mean. Measurements of 30 and 30 mm read exactly like 20 and 40 mm. A value whose unit cannot be converted drops out without a trace, and the mean gestational age likewise hides how far its items disagree. Anyone reviewing an exam needs to judge how far to trust an average. For each averaged item and for the gestational age, a fetus should report how many entries were used or left out, their range and their spread, and announce recomputation. Existing averages, estimates and saved results must stay as they are.

The averaging in `AvgValue` gathers the non-NaN results of its matching rows, takes the unit of the first one as the common unit, converts the others to it and calls `Average`. The only thing that survives is a new `FloatValue` holding that mean and the unit. The list of converted numbers is a local variable and is gone when the method ends, so nothing outside can tell what the mean was made of.

Take two rows of 30 mm each, and then two rows of 20 mm and 40 mm. Under the present lines both give a `Value` of 30 mm, and nothing else differs between them. The first is a steady measurement, while the second probably contains a mistake. For a number that may feed a weight estimate, that difference is worth showing.

There is a second loss in the same loop. When `TryConvertUnit` returns false the value is simply not added, so three measurements can become a mean of two with no sign of it. Leaving such a value out is right, since it cannot be averaged. What is missing is a count of how often it happened.

`UpdateGA` has the same shape one level up. It collects the valid gestational age of each `AvgValue` and assigns the mean to `GAInDays`. Items saying 70 and 74 days give 72, as do items saying 72 and 72. An item that has an average but no valid gestational age is passed over silently. So I want one description of an average that serves both levels, not two separate ones.

That description is a small read-only class, `ObAvgStatistics`, carrying the name, unit, number of entries used, number left out, mean, minimum, maximum and standard deviation. It computes the mean itself, and both `Value` and `GAInDays` take their number from it. The alternative is to leave the present `Average` calls alone and compute the statistics beside them, but then two calculations would have to be kept in agreement by hand. With one source the reported mean cannot drift from the averaged value.

The mean stays the same number. It is still `Average` over the same floats in the same order, and the `FloatValue` is still built anew on each recompute with the same name and unit. The case without usable values still sets `Value` to null. The `_unit` field then has no purpose, because it was only a stopover between conversion and construction, so it goes away along with its reset in the constructor and the remark about it in the constructor's summary.

For spread I choose the sample standard deviation, dividing by the count minus one, because a handful of repeated measurements is a sample and not the whole population. With one entry that is undefined. Returning zero would claim perfect agreement where there is nothing to agree with, so I return NaN, which this code already uses as its mark for no usable number. Minimum and maximum are still valid for a single entry and simply equal the mean.

With the new lines, 20 and 40 mm give a count of 2, a mean of 30, a range of 20 to 40 and a deviation of about 14.14, while 30 and 30 give the same mean with a deviation of 0. For gestational ages of 70 and 74 days the mean remains 72, now with a range of 70 to 74 and a deviation of about 2.83. If a third item has an average but no valid age, the count stays 2 and the number left out becomes 1.

The place to read this is `FetusNode` itself, by item name, with "GA" for the gestational age. `AvgUsOBInfo` would be the other natural home, but it hands out the `IFetusOBInfoNode` interface, and a new member there would have to be supplied by every implementer. A method on `FetusNode` reaches the owned node directly and leaves the interface alone. "GA" is already the key by which `AvgValue` reports an age change, so it introduces no new convention. "EFW" is an estimate and not an average, so asking for it yields no statistics.

A fetus can exist without averaged data at all: the measure service creates one with a null scan node. In that case `_fetusObInfoNode` is null, and the lookup must answer false with a null result. The same answer fits an unknown item name and an item whose values have all gone. Because the statistics object has no public setters, it can be handed out as it is, with no copy to protect it.

Readers also need to know when to ask again. `OnOBItemValueChanged` already runs whenever an item's `Value` is replaced or its age changes, and a new `FloatValue` comes with every recompute that has usable values. It therefore fires even when the mean stands still and only the spread moves. I raise an event there for every key, after the age or weight has been refreshed and outside the `LockOnUpdating` scope, and `FetusNode` passes it on. Without this, a change to an item the weight method does not use might go unnoticed.

I keep the event free of a name on purpose. One recompute can call back twice, first for the value and then for the age, and a new item without a valid age alters the left-out count of the gestational age even when the mean does not change. A listener that refreshed only a named item would miss that. The price is that a listener may reread numbers that turn out unchanged, which is cheap. The order inside `AvgValue` matters too: the statistics have to be in place before `Value` is assigned, since that setter calls back immediately.

The age statistics are worked out from the current items on each request, and not stored. `UpdateGA` uses the same method, so the displayed mean and the description follow one rule, and no second copy can go stale. None of this belongs in saved results, because it follows entirely from rows that are read and averaged again. The serialized elements and attributes therefore stay untouched, and I note in the header comment that the statistics are not saved.

A test should pin the mean before and after for the same rows, the 20 and 40 mm example with its range and deviation, NaN for a single entry, and a mixed-unit pair such as 20 mm and 2.2 cm, which should give about 21 mm with a range of 20 to 22. It should also cover one value that cannot be converted, the 70 and 74 day case, and a fetus built without a scan node. Finally it should check that the event fires when 30 and 30 become 20 and 40, because there the mean alone gives no hint.

@@ -5,8 +5,10 @@
  * folder added or removed is wired to or unwired from that node. FetusObInfoNode groups the
  * OB-relevant features into FeatureNodes, makes one AvgValue per OB item name, and turns their
  * averages into a mean gestational age and an EFW estimate. AvgValue listens to worksheet rows and
- * reports each recomputed value back by name. Serialize and Initailize write and read the same
- * element and attribute names, so the two must be changed together.
+ * reports each recomputed value back by name. ObAvgStatistics describes the entries behind such an
+ * average (how many, how far apart); it always follows from the current rows and is never saved.
+ * Serialize and Initailize write and read the same element and attribute names, so the two must be
+ * changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,32 @@
         }
 
         /// <summary>
+        /// Raised after averaged OB values were recomputed, when anything obtained from
+        /// TryGetAvgStatistics should be read again. One measurement can raise it more than once,
+        /// and it is also raised when the numbers come out the same.
+        /// </summary>
+        public event EventHandler AvgStatisticsChanged;
+
+        /// <summary>
+        /// Gives the statistics behind one averaged OB item, or behind the mean gestational age
+        /// when itemName is "GA". Returns false with a null result when there is no such average,
+        /// which includes "EFW", an estimate, and a fetus without OB info.
+        /// </summary>
+        public bool TryGetAvgStatistics(string itemName, out ObAvgStatistics statistics)
+        {
+            statistics = null;
+            return _fetusObInfoNode != null && _fetusObInfoNode.TryGetAvgStatistics(itemName, out statistics);
+        }
+
+        private void OnAvgStatisticsChanged(object sender, EventArgs e)
+        {
+            if (AvgStatisticsChanged != null)
+            {
+                AvgStatisticsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Column count given to each OB FeatureNode that OnMeasuredFeaturesChanged creates.
         /// </summary>
         public static int DefaultOBItemMaxColumnsCount
@@ -120,6 +148,7 @@
             if (scanNode != null)
             {
                 _fetusObInfoNode = new FetusObInfoNode(FetusIndex, scanNode.ApplicationName, scanNode.CategoryName);
+                _fetusObInfoNode.AvgStatisticsChanged += OnAvgStatisticsChanged;
             }
         }
 
@@ -728,6 +757,22 @@
                         }
                     }
                 }
+                // Raised for every key, because the spread of an item can change while its mean,
+                // the GA and the EFW all stay the same.
+                OnAvgStatisticsChanged();
+            }
+
+            /// <summary>
+            /// Carries no item name, since a change to one item can also alter the GA statistics.
+            /// </summary>
+            internal event EventHandler AvgStatisticsChanged;
+
+            private void OnAvgStatisticsChanged()
+            {
+                if (AvgStatisticsChanged != null)
+                {
+                    AvgStatisticsChanged(this, EventArgs.Empty);
+                }
             }
 
             /// <summary>
@@ -763,15 +808,52 @@
             /// </summary>
             private void UpdateGA()
             {
+                ObAvgStatistics gaStatistics = CreateGAStatistics();
+                GAInDays = (gaStatistics != null) ? gaStatistics.Mean : PatientUtilities.InvalidGA;
+            }
+
+            /// <summary>
+            /// Describes the valid GAs of the current AvgValues, in days, or gives null when none
+            /// is valid. An item that has an average but no valid GA counts as skipped.
+            /// </summary>
+            private ObAvgStatistics CreateGAStatistics()
+            {
                 List<float> gaList = new List<float>();
+                int skippedCount = 0;
                 foreach (var item in _avgValues)
                 {
                     if (PatientUtilities.IsValidGA(item.GAInDays))
                     {
                         gaList.Add(item.GAInDays);
                     }
-                }
-                GAInDays = (gaList.Count > 0) ? gaList.Average() : PatientUtilities.InvalidGA;
+                    else if (item.Value != null)
+                    {
+                        skippedCount++;
+                    }
+                }
+                return ObAvgStatistics.Create("GA", Unit.day, gaList, skippedCount);
+            }
+
+            /// <summary>
+            /// "GA" is worked out from the current items on each call. Any other name is looked up
+            /// among the averages. No copy is needed, because the statistics cannot be modified.
+            /// </summary>
+            internal bool TryGetAvgStatistics(string itemName, out ObAvgStatistics statistics)
+            {
+                statistics = null;
+                if (string.Equals(itemName, "GA"))
+                {
+                    statistics = CreateGAStatistics();
+                }
+                else
+                {
+                    AvgValue avgValue = _avgValues.TryGetItem(itemName);
+                    if (avgValue != null)
+                    {
+                        statistics = avgValue.Statistics;
+                    }
+                }
+                return (statistics != null);
             }
 
             #region Serialization and Deserialization
@@ -897,7 +979,6 @@
             private readonly string _valueRowKey; //featureName = featureName, measureName= featureName
             private readonly string _gaRowKey; // featureName = featureName, measureName = GA
             private FloatValue _value;
-            private Unit _unit;
             private float _gaInDays;
 
             #endregion
@@ -906,7 +987,7 @@
 
             /// <summary>
             /// For example, a name "X" gives the row keys "X,X" and "X,GA". The GA starts at
-            /// float.MinValue and the unit starts at 0 until the first recompute.
+            /// float.MinValue, and Value and Statistics stay null until the first recompute.
             /// </summary>
             internal AvgValue(string name, Action<string> valueChangedAction, bool needAvgGA = true)
             {
@@ -920,7 +1001,6 @@
                 _featureNodes = new NotificationList<FeatureNode>(OnFeatureNodesChanged, 4);
 
                 _value = null;
-                _unit = 0;
                 _gaInDays = float.MinValue;
             }
 
@@ -1073,37 +1153,41 @@
                     }
                 }
 
-                var unitConvertedValues = new List<float>();
+                ObAvgStatistics statistics = null;
                 if (valueList.Count > 0)
                 {
                     // The first value's unit becomes the common unit. Each value is converted to
-                    // it, and a value that cannot be converted is left out. For example, 20 mm and
-                    // 2.2 cm give 20 and 22, with a mean of 21 mm, if the cm to mm conversion
-                    // succeeds.
-                    _unit = valueList[0].Unit;
+                    // it, and a value that cannot be converted is left out and only counted as
+                    // skipped. For example, 20 mm and 2.2 cm give 20 and 22, with a mean of 21 mm,
+                    // if the cm to mm conversion succeeds.
+                    Unit commonUnit = valueList[0].Unit;
+                    var unitConvertedValues = new List<float>();
                     foreach (FloatValue item in valueList)
                     {
                         float outputValue;
-                        if (UnitExtension.TryConvertUnit(item.Value, item.Unit, _unit, out outputValue))
+                        if (UnitExtension.TryConvertUnit(item.Value, item.Unit, commonUnit, out outputValue))
                         {
                             unitConvertedValues.Add(outputValue);
                         }
                     }
-                }
-
-                if (unitConvertedValues.Count > 0)
-                {
-                    float value = unitConvertedValues.Average(x => x);
+                    statistics = ObAvgStatistics.Create(Name, commonUnit, unitConvertedValues,
+                        valueList.Count - unitConvertedValues.Count);
+                }
+
+                // Statistics must be in place before Value is assigned, because the Value setter
+                // calls back at once and a listener may read them from inside that call.
+                Statistics = statistics;
+                if (statistics != null)
+                {
                     // A new FloatValue is built on every recompute, so the reference check in the
                     // Value setter reports a change every time there is a value, even if the
                     // number is the same.
-                    Value = new FloatValue(Name) { Value = value, Unit = _unit };
+                    Value = new FloatValue(Name) { Value = statistics.Mean, Unit = statistics.Unit };
                 }
                 else
                 {
-                    // With no usable values, the unit is reset and Value becomes null. That
-                    // notifies the callback only if a value existed before.
-                    _unit = 0;
+                    // With no usable values, Value becomes null. That notifies the callback only
+                    // if a value existed before.
                     Value = null;
                 }
 
@@ -1149,6 +1233,11 @@
             }
 
             /// <summary>
+            /// Describes the entries behind Value, and is null whenever there are no usable values.
+            /// </summary>
+            public ObAvgStatistics Statistics { get; private set; }
+
+            /// <summary>
             /// Empty means no matching value rows, even if FeatureNodes are still attached.
             /// FetusObInfoNode uses this to decide when to drop the AvgValue.
             /// </summary>
@@ -1162,4 +1251,72 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells how well one averaged OB value is supported: how many entries went into the mean, how
+    /// many were left out, and how far they lie apart. It never changes after it is created.
+    /// </summary>
+    public sealed class ObAvgStatistics
+    {
+        private ObAvgStatistics(string name, Unit unit, IList<float> values, int skippedCount)
+        {
+            Name = name;
+            Unit = unit;
+            Count = values.Count;
+            SkippedCount = skippedCount;
+            Mean = values.Average();
+            Minimum = values.Min();
+            Maximum = values.Max();
+            StandardDeviation = CalculateDeviation(values);
+        }
+
+        /// <summary>
+        /// The OB item name, or "GA" for the mean gestational age.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Applies to the mean, the minimum, the maximum and the standard deviation.
+        /// </summary>
+        public Unit Unit { get; private set; }
+
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Values whose unit could not be converted or, for "GA", items that have an average but
+        /// no valid gestational age. Results that are NaN are not counted.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        public float Mean { get; private set; }
+
+        public float Minimum { get; private set; }
+
+        public float Maximum { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation. It is NaN for a single entry, because zero would claim an
+        /// agreement that nothing supports.
+        /// </summary>
+        public float StandardDeviation { get; private set; }
+
+        /// <summary>
+        /// Gives null when there is nothing to average.
+        /// </summary>
+        internal static ObAvgStatistics Create(string name, Unit unit, IList<float> values, int skippedCount)
+        {
+            return (values.Count > 0) ? new ObAvgStatistics(name, unit, values, skippedCount) : null;
+        }
+
+        private static float CalculateDeviation(IList<float> values)
+        {
+            if (values.Count < 2)
+            {
+                return float.NaN;
+            }
+            double mean = values.Average(x => (double)x);
+            double squaresSum = values.Sum(x => (x - mean) * (x - mean));
+            return (float)Math.Sqrt(squaresSum / (values.Count - 1));
+        }
+    }
 }
